When several curves are emitted at nearly the same moment and the UDP client does not exist yet, the calls interfere with each other. A call can go on to send through a client that is not connected yet, or two calls can each build a client and trample on one another's, so the first curves of a session may never reach the local receiver. Overlapping first calls should all wait until one connected client is ready and then send through it. A failed setup should leave nothing behind, still stay silent, and still be retried by the next call.

InitializeUdpClient decides whether to do anything by looking at _UdpClient, and the work it starts runs on a pool thread through Task.Run. That work stores the new UdpClient in the static field first and only then calls Connect and sets EnableBroadcast. So for a while the field is non-null although the client has no remote endpoint, and the null check cannot tell that state from a finished one. The comment in Emit promises that awaiting setup leaves the field set, or null on failure, before SendData checks it. That holds for a lone caller and not for overlapping ones.

Overlap is probably the ordinary case here. The listener that drives this class adds Emit tasks to a collection, which suggests several curves going out together, and the very first batch is exactly when no client exists.

Take two Emit calls, A and B, with _UdpClient null. A starts its task, which assigns a fresh UdpClient and has not reached Connect. B now enters InitializeUdpClient, sees a non-null field and gets Task.CompletedTask back. B waits for Task.Delay(1) and sends. If A's Connect takes longer than that delay, B sends on an unconnected client, and a send without an address cannot succeed there. The one-millisecond delay narrows the window and does not close it. Under the new code B finds the field still null, waits on the setup lock, and continues only when A's client is connected and stored.

The second interleaving is worse. If A and B both read null, both start a task and both assign the field. Because Connect is called through the field and not through a local, A may end up connecting B's client, while A's own client stays open with nobody holding it. If one of the two then throws, its catch block sets the field to null and discards a client the other call has just prepared. With the lock, the second caller checks the field again once it gets its turn, finds A's client and builds nothing.

Two things therefore have to change together. The client must be fully set up in a local variable before it is published, so that a non-null field always means a connected client. And only one setup may run at a time, so that no second client is built and none is overwritten. Publishing late without a lock would still let two callers build two clients, with one of them lost. A lock around the present body would not help either, since callers that see the half-built client through the early check would walk straight past it.

For the lock I pick a SemaphoreSlim with a count of one, because waiting on it can be awaited and a plain lock statement cannot contain the await of Task.Run. I considered keeping the setup task in a field and letting everyone await that. It would need extra care to throw the task away after a failure, whereas today a null field simply means the next call tries again. The semaphore keeps that rule without further state. The early check stays in front of it so that calls after a successful setup do not queue, and since that check reads outside the lock I mark the field volatile.

Failure needs a little attention. At present the catch block sets the field to null and leaves the UdpClient undisposed if Connect or EnableBroadcast throws, so repeated failures leave sockets for the finalizer. With a local variable the catch can dispose the client and return null. Take A and B again, this time with Connect throwing: A stores null and releases the semaphore, B sees null and makes its own attempt, and if that fails too both go on with a null field and no exception. The Release sits in a finally block, so an unexpected error cannot leave later callers waiting forever.

For callers little is different. Emit and RequestToSendData keep their signatures, the endpoint and the broadcast setting are the same, and the payload is still whatever JsonConvert produces. The one thing they may notice is that a call overlapping the first setup takes as long as that setup does, which is the point. I leave Task.Delay(1) alone: it no longer has to cover for the race, but removing it would alter the pacing of datagrams, and that is a separate decision.

The class is excluded from coverage, yet the behaviour can be pinned down by a test with a UDP listener on the loopback endpoint. It should start a handful of Emit calls together in a process where nothing has been sent before, await them all, and expect one datagram per call. Because the field is static, that test needs a fresh process or a reset of the field to mean anything. The failure path is harder to provoke from outside, so disposal there probably rests on review.

@@ -1,13 +1,15 @@
 /*
  * Sends curve data, or a request-to-send notification, as JSON over UDP to a fixed port on the
  * local machine. Each public call first makes sure the shared static UdpClient exists, waits
- * briefly, and then serializes and sends. If client setup fails, the field stays null and sends
- * silently do nothing. No reply is ever read.
+ * briefly, and then serializes and sends. Calls that overlap during setup wait for it and use the
+ * same client. If client setup fails, the field stays null and sends silently do nothing. No reply
+ * is ever read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -18,8 +20,8 @@
     {
         public static async Task Emit(CurveData curveData)
         {
-            // Awaiting setup ensures the field is set, or left null on failure, before SendData
-            // checks it.
+            // Awaiting setup ensures the field holds a connected client, or null on failure, before
+            // SendData checks it, even when several calls overlap.
             await InitializeUdpClient().ConfigureAwait(false);
             await Task.Delay(1).ConfigureAwait(false);
             await SendData(JsonConvert.SerializeObject(curveData)).ConfigureAwait(false);
@@ -34,31 +36,45 @@
             await SendData(JsonConvert.SerializeObject(notificationData)).ConfigureAwait(false);
         }
 
-        private static Task InitializeUdpClient()
+        private static async Task InitializeUdpClient()
         {
-            var initClientTask = Task.CompletedTask;
-            // Only the first call, or a call after a failed setup, builds a client; otherwise a
-            // completed task is returned.
-            if (_UdpClient is null)
+            if (_UdpClient != null)
             {
-                initClientTask = Task.Run(() =>
+                return;
+            }
+            await _SetupLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another call may have finished the setup while this one waited. After a failed
+                // setup the field is still null, so the next call tries again.
+                if (_UdpClient is null)
                 {
-                    var endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4931);
-                    try
-                    {
-                        _UdpClient = new UdpClient();
-                        // Connect fixes the default remote endpoint, so SendAsync below needs no
-                        // address.
-                        _UdpClient.Connect(endPoint);
-                        _UdpClient.EnableBroadcast = true;
-                    }
-                    catch
-                    {
-                        _UdpClient = null;
-                    }
-                });
+                    _UdpClient = await Task.Run(() => CreateConnectedClient()).ConfigureAwait(false);
+                }
             }
-            return initClientTask;
+            finally
+            {
+                _SetupLock.Release();
+            }
+        }
+
+        private static UdpClient CreateConnectedClient()
+        {
+            var endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4931);
+            UdpClient client = null;
+            try
+            {
+                client = new UdpClient();
+                // Connect fixes the default remote endpoint, so SendAsync below needs no address.
+                client.Connect(endPoint);
+                client.EnableBroadcast = true;
+                return client;
+            }
+            catch
+            {
+                client?.Dispose();
+                return null;
+            }
         }
 
         private static Task SendData(string data)
@@ -81,6 +97,10 @@
             return taskToReturn;
         }
 
-        private static UdpClient _UdpClient;
+        // Lets one call at a time set up the client.
+        private static readonly SemaphoreSlim _SetupLock = new SemaphoreSlim(1, 1);
+
+        // Only ever null or fully connected; volatile because it is also read outside the lock.
+        private static volatile UdpClient _UdpClient;
     }
 }
